The sign-in page's record of a fetched authorization URL holds three values that all come from that one URL, yet the code that builds the record has to pull out the state and the redirect address itself. The helper it uses is named for state only although it also reads the redirect address, and the URL is parsed afresh for each value. Make the record responsible for its own contents, so the three values cannot drift apart and the URL is read once. Sign-in must behave exactly as before, including for URLs that lack a value or cannot be parsed.

Everything `AuthData` holds follows from a single string. `authURL` is the URL itself, and `pendingState` and `redirectURI` are two entries of its query. The constructor does not express that: it takes three independent arguments, and `FetchAuthToken` has to know which query keys to read and in which order to pass the results. Both extracted arguments are `string?`, so swapping them would compile without complaint and leave a record whose state is an address.

The helper in between adds its own confusion. `ExtractStateFromUrl` takes a `key` and returns whatever the query holds under it, so the call that passes "redirect_uri" reads as if it were fetching a state. Each call also builds a new `Uri` and parses the complete query again, which means two parses of the same text for one record. The cost is trivial, but the repetition hides the fact that both values belong to one reading of one URL.

I want the constructor to take only the URL and derive the rest. `FetchAuthToken` then shrinks to creating the record, moving `_state` to `AUTH_URL_FETCHED` and calling `OpenUrlInWebView`, which is the part of the flow it should be about. The key names move next to the fields they fill, and the comment with the decoding example moves with them, since that is where a reader will wonder about it.

The smaller alternative is to rename the helper to something neutral and leave the rest. That cures the misleading name but keeps the double parse and the three loosely related arguments. A static factory beside the existing constructor would also work, but it would leave the three-argument route open for no benefit. `AuthData` is a private nested class, so changing its constructor cannot reach other files; what I know of the program is that the main window only refers to the page by its type, and that is untouched.

The failure behaviour needs care. Today a URL that `Uri` rejects does not stop the flow: the helper's bare `catch` returns null, each value becomes null, and the record is still created with `authURL` set. A constructor that let the exception out would break that, and inside an `async void` method it would go unhandled. So I assign `authURL` first and keep a bare `catch` around the parsing, which leaves the other two fields at their default of null. I keep the catch as broad as it is now, because narrowing it would be a separate decision.

Take a URL whose query is `?state=abc&redirect_uri=a%3Ab`. The present lines parse it twice and give `pendingState` "abc" and `redirectURI` "a:b"; the new ones parse it once and give the same pair, because `ParseQueryString` still does the decoding. For the string `login?state=abc`, which has no scheme, `new Uri` throws. At present each helper call catches that and returns null; afterwards the single attempt throws before either field is assigned, so both are null again and `authURL` is still `login?state=abc`.

A missing key stays independent of the other one. With only `?state=abc`, the collection's indexer returns null for "redirect_uri" without throwing, so `pendingState` is "abc" and `redirectURI` is null, as now. A repeated key also gives the same joined value, since the same indexer on the same kind of collection answers both times. I also make the three fields `readonly`: they describe one URL, and a new URL already gets a new record, so nothing should alter one of them afterwards. Any assignment elsewhere in the page would then fail to compile rather than slip through.

A test should pin the three outcomes: both values present and decoded, one key absent, and a string that `Uri` rejects. The class is private, so such a test would probably have to go through the page or wait until the record is moved somewhere reachable; I would not widen its visibility just for that. No new import is needed, because the removed helper already uses `Uri` and `HttpUtility` in this file.

@@ -123,15 +123,8 @@
         string? authUrl = await _userViewModel.GetAuthUrlAsync();
         if (!string.IsNullOrEmpty(authUrl))
         {
-            // Example: a query of ?state=abc&redirect_uri=a%3Ab gives pendingState "abc" and
-            // redirectURI "a:b", since ParseQueryString decodes the values; a missing key gives
-            // null.
-            _authData = new AuthData(
-                authUrl,
-                ExtractStateFromUrl(authUrl, "state"),
-                ExtractStateFromUrl(authUrl, "redirect_uri")
-            );
-            
+            _authData = new AuthData(authUrl);
+
             _state = LoginState.AUTH_URL_FETCHED;
             OpenUrlInWebView();
         }
@@ -268,19 +261,6 @@
         }
     }
 
-    private string? ExtractStateFromUrl(string url, string key)
-    {
-        try
-        {
-            var uri = new Uri(url);
-            return HttpUtility.ParseQueryString(uri.Query)[key];
-        }
-        catch
-        {
-            return null;
-        }
-    }
-
     private async void StartLogin(string redirectUri)
     {
         // A redirect without a query carries no code, so it is ignored.
@@ -343,15 +323,27 @@
     /// </summary>
     private class AuthData
     {
-        public string authURL;
-        public string? pendingState;
-        public string? redirectURI;
-
-        public AuthData(string url, string? pendingState, string? redirectURI)
+        public readonly string authURL;
+        public readonly string? pendingState;
+        public readonly string? redirectURI;
+
+        public AuthData(string url)
         {
             authURL = url;
-            this.pendingState = pendingState;
-            this.redirectURI = redirectURI;
+
+            try
+            {
+                // Example: a query of ?state=abc&redirect_uri=a%3Ab gives pendingState "abc" and
+                // redirectURI "a:b", since ParseQueryString decodes the values; a missing key
+                // gives null.
+                var queryParameters = HttpUtility.ParseQueryString(new Uri(url).Query);
+                pendingState = queryParameters["state"];
+                redirectURI = queryParameters["redirect_uri"];
+            }
+            catch
+            {
+                // A URL that cannot be parsed leaves both values null.
+            }
         }
     }
 }
